The release "fling" on scroll bars is computed from the wrong numbers. A horizontal bar (verticalTrue set) only uses the horizontal mouse offset when invertStart is also set. Otherwise it adds the vertical mouse offset to its x position on release, so the bar jumps by however far the finger drifted up or down. The test for whether the bar is still lagging compares magnitudes, not positions, so a lag across zero is missed. A fling left over from an interrupted drag can also fire after a new press or re-enable. Flings should follow the bar's own axis and only the current drag.

The bar keeps two numbers. dargVectorMain is where the drag wants the coordinate to be, and dargVectorFinal is where the target is actually shown. On every drag frame MouseDrag sets the wanted value to the press-time target coordinate plus the mouse offset since the press. For a vertical-scrolling bar (verticalTrue false) that is dargStartVector2.y plus dargVector.y. For a horizontal one it is the same with x. The shown value then lerps toward it. After that comes the fling: if the shown value still trails the wanted one by more than 0.05, extraUpDown becomes the whole offset since the press. Update adds it to the wanted value once, when no connected-child drag is running.

The fling line reads dargVector.y unconditionally. It switches to dargVector.x only under "invertStart && verticalTrue". invertStart has nothing to do with direction. It only picks which bound of startEndVector the target starts at. So a horizontal bar with the default invertStart false takes the mouse's vertical drift and adds it to an x coordinate. Say such a bar is dragged 4 units right and the finger wanders 0.2 units up. The wanted x is start + 4 and the bar lags, so extraUpDown becomes 0.2 instead of 4. If the finger sloped down 1.5 units while moving right, the bar is kicked 1.5 units back to the left on release. Meanwhile a vertical bar with invertStart true and verticalTrue false correctly uses y. The y-versus-x choice is simply tied to the wrong flag.

The lag test is the second weakness. It is Mathf.Abs(Mathf.Abs(dargVectorMain) - Mathf.Abs(dargVectorFinal)), which compares distances from zero, not the distance between the two values. That only works while both are on the same side of zero. The wanted value is only clamped when no drag is active, so during a drag it can go past the lower bound 0 of a default range. Take wanted -0.3 and shown 0.3. The real lag is 0.6, but the expression gives |0.3 - 0.3| = 0, so the fling is zeroed. With wanted -0.5 and shown 0.4 it reports 0.1 instead of 0.9. Bars whose ranges cross zero hit this in normal use, not just on overscroll. The fix is the plain Mathf.Abs(dargVectorMain - dargVectorFinal), which is what the comment above the check already describes in words.

The third issue is stale state. extraUpDown and extraUpDownBool are only written by MouseDrag and by the fling step in Update. If a drag ends without Update getting to apply the fling, extraUpDownBool stays false and extraUpDown keeps the old offset. That happens when the object is disabled between MouseDrag and Update, or when a connected-child drag is cut off by disabling the object while scrollBarActive is still on. On the next enable the bar is reset to its start bound. Then the first Update with no child drag adds that old offset to the freshly reset wanted value, and the bar drifts away from where OnEnable just put it.

RestartDrag is the single place every new drag passes through. OnEnable calls it, OnMouseDown calls it, and Update calls it when a connected-child drag begins. So clearing the fling there covers all three entry points at once. I set extraUpDown to 0 and extraUpDownBool to true, meaning "nothing pending". That does not get in the way of a real drag. A press followed by dragging goes through MouseDrag, which sets extraUpDownBool back to false and recomputes extraUpDown on each frame. A plain click with no drag leaves nothing to fling, which is what a click should do. I considered adding the reset only in OnEnable. But a press that cuts into a pending fling should also stop it, so the restart point is the more natural home.

The x-or-y choice on verticalTrue now appears in RestartDrag, in the wanted-value computation and in the fling. I'm moving it into one small helper, AxisValue, that returns v.y when verticalTrue is false and v.x when it is true. With three call sites picking the component in slightly different ways, one of them already got it wrong, and a single helper makes that mistake hard to repeat. OnEnable keeps its explicit branches, because it builds whole positions from the bounds rather than reading a component.

I'm deliberately not changing how big the fling is. It stays the whole offset since the press, not the last frame's movement. That is documented as intended behaviour, and switching to velocity would change how every bar feels. The fix is about the fling using the right axis and the right lag test. The 0.05 threshold, the lerp factors, and the once-after-each-drag-frame application in Update all stay as they are.

In MouseDrag I compute the axis offset once into a local, dragOffset. The wanted value is AxisValue(dargStartVector2) + dragOffset, which for each orientation gives exactly what the two branches give today. The fling then takes extraUpDown from that same dragOffset. That ties the fling to the exact number that moved the wanted value, so the two cannot disagree about direction again.

For horizontal bars with invertStart true, and for all vertical bars, the fling values are unchanged. Those are the two combinations that already read the right component. Only horizontal bars with invertStart false change: they now fling by their horizontal offset. Callers that set dargVectorMain directly are unaffected. HighscoreManager sets it to 25, LevelsMapProcessor to a bound, ShopManager to a stored value, and a test sets it to 4 and expects the clamp to bring it to 15. The fling reset only runs on a restart, and after it the pending amount is zero, so those writes keep their current effect. Callers setting startEndVector.y or stopScrolBar are likewise untouched.

Edge cases. A drag that never moves leaves dragOffset at 0 and lag near 0, so no fling, same as before. A drag that reverses back to its start point while the shown value still trails now correctly reports the lag, but the fling is 0 because the offset is 0, so nothing jumps. In a connected-child session RestartDrag runs once at the start. Any leftover amount from a previous session is dropped before MouseDrag starts filling it again.

Comments need to follow. The class header should mention that a release can add a fling along the bar's own axis. The RestartDrag summary should say it also drops any pending fling. The fling comment in Update should say the fling is measured on the bar's axis and cleared on each restart. The comment over the lag check should say the lag is the distance between the two values, with the across-zero example.

A test should pin down three things. First, a horizontal bar with invertStart false, dragged by (4, 0.2) while still lagging, should end with extraUpDown of 4, not 0.2. Second, wanted -0.3 against shown 0.3 should count as lagging. Third, after a re-enable with a pending fling, the first Update should leave dargVectorMain at the start bound.

@@ -3,7 +3,9 @@
  * is true. A press records the mouse world point and target position; each drag frame sets the
  * wanted coordinate dargVectorMain to that position plus the mouse offset. Update eases the shown
  * coordinate dargVectorFinal toward it, clamping to startEndVector once dragging stops, and writes
- * it into target. The shared flag OS_GameplayClass.Upgrade.GameInfo.scrollBarActive lets a drag
+ * it into target. Releasing a drag whose shown coordinate still lags adds a fling along the same
+ * axis; every new drag starts without one. The shared flag
+ * OS_GameplayClass.Upgrade.GameInfo.scrollBarActive lets a drag
  * begun elsewhere drive this bar when connectToChild is set.
  */
 using UnityEngine;
@@ -51,6 +53,18 @@
     bool extraUpDownBool = false;
     float extraUpDown = 0.0f;
 
+    /// <summary>
+    /// Returns the component of v along the scrolled axis: y when verticalTrue is false, x when
+    /// it is true.
+    /// </summary>
+    float AxisValue(Vector3 v)
+    {
+        if (!verticalTrue) {
+            return v.y;
+        }
+        return v.x;
+    }
+
 void OnEnable ()
 {
         if (onlyFixedScreen) return;
@@ -99,18 +113,20 @@
 
     /// <summary>
     /// Re-anchors a drag at the current mouse point and target position, also syncing
-    /// dargVectorFinal to the target so the next frame does not jump.
+    /// dargVectorFinal to the target so the next frame does not jump, and dropping any fling
+    /// still pending from an earlier drag.
     /// </summary>
     void RestartDrag()
     {
         dargStartVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         dargStartVector2 = target.transform.position;
 
-        if (!verticalTrue) {
-            dargVectorFinal = dargStartVector2.y;
-        }else{
-            dargVectorFinal = dargStartVector2.x;
-        }
+        dargVectorFinal = AxisValue(dargStartVector2);
+
+        // A new drag starts without momentum: a fling left over from an earlier drag (for example
+        // one cut short by disabling the object) must not be added to the wanted value later.
+        extraUpDown = 0.0f;
+        extraUpDownBool = true;
     }
 
 
@@ -172,7 +188,8 @@
 
         // Adds the fling amount to the wanted value once after each drag frame; MouseDrag
         // recomputes the wanted value while dragging, so only the last addition lasts, pushing the
-        // bar on release before clamping pulls it back into range.
+        // bar on release before clamping pulls it back into range. The fling is measured along the
+        // bar's own axis and is dropped whenever a drag restarts.
         if (!scrollDragAct && !extraUpDownBool) {
 
             dargVectorMain += extraUpDown;
@@ -207,13 +224,10 @@
         extraUpDownBool = false;
 
         dargVector = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - dargStartVector);
-        if (!verticalTrue) {
-            dargVectorMain = (dargStartVector2.y + dargVector.y);
-        }
-        else
-        {
-            dargVectorMain = (dargStartVector2.x + dargVector.x);
-        }
+
+        // Offset since the press along the scrolled axis only; motion across the bar is ignored.
+        float dragOffset = AxisValue(dargVector);
+        dargVectorMain = (AxisValue(dargStartVector2) + dragOffset);
 
         float speed = (18.0F * Time.deltaTime);
 
@@ -228,15 +242,13 @@
         float distanceMove = 0.05f;
 
         // When the shown value lags the wanted one by more than 0.05, the whole offset since the
-        // press, not just this frame's movement, becomes the fling amount; otherwise it is zero.
-        // For example a 3-unit drag still lagging gives a 3-unit fling.
-        if (Mathf.Abs (Mathf.Abs (dargVectorMain) - Mathf.Abs (dargVectorFinal)) > distanceMove) {
-            extraUpDown = dargVector.y;
-
-            if (invertStart && verticalTrue) {
-                extraUpDown = dargVector.x;
-            }
-
+        // press along the scrolled axis, not just this frame's movement, becomes the fling amount;
+        // otherwise it is zero. For example a 3-unit drag still lagging gives a 3-unit fling.
+        // The lag is the distance between the two values, so it is also caught when they lie on
+        // either side of zero (wanted -0.3, shown 0.3 lags by 0.6).
+        float lag = Mathf.Abs (dargVectorMain - dargVectorFinal);
+        if (lag > distanceMove) {
+            extraUpDown = dragOffset;
         } else {
             extraUpDown = 0.0f;
         }
